When a streaming platform refuses a request, the message we show is the status code followed by the first 300 characters of whatever came back. For most platforms that is raw JSON, so people have to find the actual explanation among braces and field names, and a long reply may be cut off before it. A blank reply is worse: the message just stops after a colon. Show the platform's own explanation, with its short error code if it sends one, and say so plainly when no reason was given. Replies without a recognisable explanation should read as they do today, and reported statuses must not change.

The general failure branch treats every body alike. It puts the platform name, the numeric status, a colon and then the first 300 characters of the body into one message. That suits a plain-text reply, but platform APIs normally answer errors with JSON, and there the sentence a person needs is one field among several. The exception is meant to carry text that can be shown to a user, and a clipped JSON object is a poor fit for that.

Take a 400 for Google with the body {"error":"invalid_grant","error_description":"Token has been revoked."}. Today the message is "Google API call failed (400): " followed by that whole object, quotes and braces included. What I want is "Google API call failed (400): Token has been revoked. (invalid_grant)". The second case is a 503 for Facebook with an empty body: today it yields "Facebook API call failed (503): " and nothing after the colon, which looks like a display fault. It should become "Facebook API call failed (503) and gave no reason."

A few shapes cover the usual public APIs. One nests an object under error, with a message inside and sometimes an errors list whose first entry has a reason, or a status or type string beside the message. The other is flat, with error as a short string and the sentence in error_description or message at the top level. I look for the sentence in the nested object first, then in error_description, then in the top-level message. These are fallbacks by field name, not by platform, so ApiClient needs no table of platforms and a new one that follows either shape works without further changes.

I could have each platform class rewrite the message after catching the exception, but then the same unpacking would be repeated, and those classes would be parsing a body already cut to 300 characters. The full body exists only here, so the explanation has to be picked out here, before the cut. Reading first also means that a sentence sitting beyond character 300 of a verbose reply is now found.

The short code stays in the text on purpose. It is what somebody searches for in platform documentation, and some calling code probably looks for such a code in the message, which still has to be checked. The limit of 300 applies to the finished explanation, so a very long sentence can push the code out. I accept that, because the sentence matters more to the reader and the present cut gives no guarantee about the code either.

Parsing an error reply must never replace the real failure with another one. A gateway may send HTML, so a JsonException has to lead back to the raw body. A malformed escape inside a string can make GetString throw InvalidOperationException, and that gets the same treatment. The field lookup checks that it has an object before asking for a property, because the root may be an array or a bare string, and error may be text or null. JsonDocument suits this better than building nodes: it is only read, and it is disposed as soon as the strings are out.

If no sentence is found, the body is quoted exactly as now. That includes a reply holding only {"error":"invalid_grant"}: the bare code is not an explanation, and dropping the rest of an unfamiliar object could hide something useful. The status passed to the exception is the same number in every case, which matters because callers filter on values such as 403, 429 and 500 and above.

Tests should pin both JSON shapes with their codes, a nested error with no code at all, and a message that is blank or not a string, which must fall back to the body. A 1000-character HTML page should still contribute exactly 300 characters. An empty body and a whitespace-only one should both give the no-reason wording, and each case should also assert Status.

@@ -2,7 +2,8 @@
  * Sends one HTTP request to a streaming platform, with an optional Bearer token and extra headers,
  * and turns the reply into a parsed JsonNode or a StreamingApiException. A 401 reply gets a
  * reconnect message chosen by the authorized flag. Any other failing status reports its code and
- * the start of the body. An empty reply gives null. Json and Form build the content that callers
+ * the platform's own explanation, or the start of the body when none is found in it. An empty
+ * successful reply gives null. Json and Form build the content that callers
  * pass in as form.
  */
 using System.Net;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Thin hand-written HTTP layer over the streaming-platform APIs (no codegen):
-/// Bearer auth, JSON or form bodies, uniform error handling with user-safe messages.
+/// Bearer auth, JSON or form bodies, uniform error handling with user-safe messages. A failure
+/// other than a 401 quotes the platform's own explanation where the reply carries one.
 /// </summary>
 public sealed class ApiClient
 {
@@ -51,11 +53,16 @@
                 : $"{platform} rejected the saved authorization. Reconnect the account and try again.",
                 (int)resp.StatusCode);
 
-        // Only the first 300 characters of the body are kept; a 1000-character error page shows
-        // 300.
+        // A JSON error reply is reduced to its explanation; any other body is quoted as it came.
+        // Only the first 300 characters are kept; a 1000-character error page shows 300.
         if (!resp.IsSuccessStatusCode)
-            throw new StreamingApiException($"{platform} API call failed ({(int)resp.StatusCode}): {body[..Math.Min(300, body.Length)]}",
+        {
+            var reason = ReadExplanation(body) ?? body;
+            throw new StreamingApiException(string.IsNullOrWhiteSpace(reason)
+                ? $"{platform} API call failed ({(int)resp.StatusCode}) and gave no reason."
+                : $"{platform} API call failed ({(int)resp.StatusCode}): {reason[..Math.Min(300, reason.Length)]}",
                 (int)resp.StatusCode);
+        }
 
         // A successful reply with an empty or whitespace body, such as a 204, returns null instead
         // of failing to parse.
@@ -68,4 +75,37 @@
         new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
     public static FormUrlEncodedContent Form(IEnumerable<KeyValuePair<string, string?>> fields) => new(fields!);
+
+    /// <summary>
+    /// Finds the message in a JSON error reply and adds its short error code when there is one.
+    /// The error field may be an object with the details or just the code. Null when no message is found.
+    /// </summary>
+    private static string? ReadExplanation(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            var error = Field(root, "error");
+            var message = TextField(error, "message") ?? TextField(root, "error_description") ?? TextField(root, "message");
+            if (message == null) return null;
+
+            var errors = Field(error, "errors");
+            var first = errors.ValueKind == JsonValueKind.Array && errors.GetArrayLength() > 0 ? errors[0] : default;
+            var code = TextField(root, "error") ?? TextField(first, "reason") ?? TextField(error, "status") ?? TextField(error, "type");
+            return code == null ? message : $"{message} ({code})";
+        }
+        // GetString throws InvalidOperationException for text with a broken escape.
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { return null; }
+    }
+
+    private static JsonElement Field(JsonElement parent, string name) =>
+        parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) ? value : default;
+
+    private static string? TextField(JsonElement parent, string name)
+    {
+        var value = Field(parent, name);
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
